Code outside the assembly that holds an `Output` has no readable text for the connection's status. The wording exists, but only internally, so callers must show the bare enum name or invent their own phrase. When a login fails, they must also fetch the SSO message and code separately and join them by hand.

Let `Output` offer a readable text for its current status. When the status is a failure, the text should include the SSO message and code if they hold anything. Other statuses should read without such detail, and the existing internal wording should stay as it is.

The wording for a status lives in `Descriptions`, which is an internal static class. `GetDescription` is an extension method on `Status`, and since its class is internal, an application that references this assembly cannot call it. It can read the status and, separately, `Message` and `Code`, but the phrase "It was not able to connect to the server" is out of its reach. That is the gap: the text is already written, and the people most likely to display it cannot get at it.

The second half of the need is the failure detail. `Message` returns the message entry of `ICESSOAttributes`, and `Code` sits right beside it as its own property. `GetDescription` takes nothing but the enum value, so it cannot mention either. For FailedToConnect it always gives the same sentence, whatever reason the SSO attributes carry. A user reading that sentence learns that the connection failed but not why, even when the reason is stored one property away.

The simplest route would be to make `Descriptions` public. I decide against it, because that publishes a helper class and still leaves every caller to join the message and code. A read-only `StatusDescription` on `Output` fits better: it sits next to `Message`, needs no arguments and reads live values on every access. The joining itself belongs in `Descriptions`, as an overload of `GetDescription` that takes the message and code, so that all wording stays in one class. The existing one-argument method keeps its results, since internal code probably uses them in texts of its own.

Detail must not appear on every status. The SSO attributes probably outlive the step that filled them, so a message may still be there once the status has moved on, and "Connected: some message" would be misleading. I therefore limit the detail to `Error`, `FailedToConnect` and `InvalidSessionToken`, the three values that plainly name something gone wrong. `Disconnected` stays out, because a deliberate disconnect ends there too, judging by its name. A small private check holds that list, which keeps the decision apart from the formatting.

Take FailedToConnect with the message "Login denied" and the code "17". Today `GetDescription` gives "It was not able to connect to the server", and only inside the assembly. With the change, `StatusDescription` gives "It was not able to connect to the server: Login denied (17)". Take Connected with the same two values still stored: the text is "Connected", exactly what the one-argument method returns through its default branch.

Either part may be missing. The getter for `Message` yields null when there is no handler or no attribute dictionary, and an entry might also be blank. I test each part with `String.IsNullOrWhiteSpace`, so a code without a message gives "It was not able to connect to the server (17)", a message without a code ends after the message, and with neither the plain sentence remains. No stray colon or empty brackets can show up. Failures on a login path that never fills the SSO attributes probably end in that last case, which is no worse than the present wording.

The property reads `_status` once and passes that value on, so the phrase and the decision to add detail always rest on the same status, even if another thread changes it meanwhile. The message and code are read just afterwards and could in principle belong to a later moment. For display text I accept that, as a lock would be out of proportion. `Error` and `InvalidSessionToken` still begin with their enum names, because I leave the base wording alone. The comment at the top of the file also needs to say where the readable text is now offered.

Tests should pin the overload for FailedToConnect with both parts, with each part alone, and with null and blank values. They should also check that `Error` and `InvalidSessionToken` carry the detail, and that Connected and Disconnected ignore it. One more case should confirm that the one-argument method returns what it returns today for every status. For the property, an `Output` without a handler should simply describe Idle as "Idle".

@@ -3,7 +3,8 @@
  * settings, fixed once built. Output exposes live state: a Status whose changes are logged and
  * pushed to the owning ZephyrConnectionManager's listeners, plus values read on every access from
  * the ZephyrLoginHandler's dictionaries. Those values stay null until the handler exists and holds
- * data. Descriptions turns a Status into readable text.
+ * data. Descriptions turns a Status into readable text, which Output.StatusDescription offers to
+ * callers, with the SSO message and code added when the status is a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,15 @@
             {
                 return ZephyrHandler?.ICESSOAttributes?.SafeGetString("message");
             }
+        }
+
+        /// <summary>
+        /// Readable text for the current status. A failure status also carries Message and Code
+        /// when they hold anything.
+        /// </summary>
+        public String StatusDescription
+        {
+            get { return _status.GetDescription(Message, Code); }
         }
 
         public String Code
@@ -253,6 +263,23 @@
     internal static class Descriptions
     {
         /// <summary>
+        /// Tells whether a status stands for something gone wrong, so that a message and code
+        /// belong in its text.
+        /// </summary>
+        private static bool IsFailure(Status status)
+        {
+            switch (status)
+            {
+                case Status.Error:
+                case Status.FailedToConnect:
+                case Status.InvalidSessionToken:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gives wording for three statuses; every other one, Error included, falls back to its
         /// enum name.
         /// </summary>
@@ -270,5 +297,27 @@
                     return status.ToString();
             }
         }
+
+        /// <summary>
+        /// Extends the plain description of a failure status to "description: message (code)",
+        /// leaving out whichever part is blank. Other statuses ignore both parts.
+        /// </summary>
+        public static String GetDescription(this Status status, String message, String code)
+        {
+            String description = status.GetDescription();
+            if (!IsFailure(status))
+            {
+                return description;
+            }
+            if (!String.IsNullOrWhiteSpace(message))
+            {
+                description = $"{description}: {message}";
+            }
+            if (!String.IsNullOrWhiteSpace(code))
+            {
+                description = $"{description} ({code})";
+            }
+            return description;
+        }
     }
 }
